When finishing a homework upload fails partway, the local copy is left broken. If an earlier upload with the same id exists, its folder is deleted before the new file is in place. An error in a later move, checksum, conversion or database call therefore loses the earlier files while the old record still describes them. The uploaded file may also be stranded away from where it started. A failed finish should leave the disk as it was: earlier folder intact, uploaded file back in its original place. Successful uploads must end up exactly as they do today.

Completed works directly on the final folder. If the folder for the upload's id already exists, the method first rescues a source file that lives inside it, then calls Directory.Delete with the recursive flag and creates an empty folder again. Only after that does the uploaded file move in, and the database record is touched at the very end of the try block. The comment above the try says outright that steps already done are not rolled back.

The cause is the order of things. The one step that cannot be undone, the recursive delete, comes first, and the steps most likely to fail come after it. The comment lists them: file moves, MD5, conversion and database calls. Any of them throwing lands in the catch, which logs and returns. By then the earlier files are gone, yet the record for them has not been updated, so it probably points at a file that no longer exists or at one with a different checksum.

Take a concrete case. The id is h1, the folder Homework\h1 holds Plan.docx and Plan.xps, and the new upload is D:\drafts\plan2.docx, to be saved as Plan.docx. Suppose the conversion throws. Under the present lines Homework\h1 has been emptied and now holds only the new Plan.docx, the old pair is lost, D:\drafts\plan2.docx no longer exists, and the record still describes the old version.

What I want is for the delete to come last. The earlier folder gets renamed out of the way, the new one is built under the final name, the record is written, and only then does the earlier folder go. In the same case the new lines move plan2.docx back to D:\drafts, delete the half-built Homework\h1, and rename the earlier folder back, so Plan.docx and Plan.xps are there again and agree with the untouched record.

The obvious alternative is to build the new version in a staging folder and swap it in at the end. I decide against it because the steps after the move work with the path held by the LocalHomeWork object, which presumably resolves to the final location. Staging would mean running the checksum and the conversion against a different path from the one being recorded. Setting the old folder aside leaves all of that code alone, since the final path is the real path throughout.

The name for the set-aside folder is the final path plus a dot and Path.GetRandomFileName. Being a sibling matters, because Directory.Move does not work across volumes, and the system temp directory may well be on another drive. A random part means a folder left over from an interrupted run can never block a later one. I prefer it to a full GUID because it adds only thirteen characters to a path that already carries the id and the title.

A source file inside the old folder no longer needs its detour through the temp directory. It travels with the folder when that is renamed, so I only have to compute its new path: the set-aside folder plus whatever followed the old folder in the full path. The existing case-insensitive prefix test with the trailing backslash stays as the condition. For a source at Homework\h1\draft.docx the tail is \draft.docx, and the move into the final folder starts from there.

Undoing that case also falls out neatly. The uploaded file goes back to its spot in the set-aside folder, and renaming the folder restores its first path. If the prefix test misses a source that really is inside, for instance through a differently spelled path, the present code deletes it along with the folder. With the rename, the later File.Move fails to find it and the folder comes back with the file still in it.

The catch must know exactly how far things got, so each fact is recorded right after its step succeeds: the backup path after the rename, a flag after the new folder is created, and both ends of the file move after File.Move returns. If the rename itself fails, nothing is set and the restore touches nothing, which is essential, because the folder at the final path is then still the earlier one and must not be deleted.

The order inside the restore matters as well. The uploaded file leaves first, then the new folder is deleted, then the earlier one returns. If the file cannot be moved back, perhaps because a converter still holds it open, the exception skips the delete, so neither the upload nor the earlier version is destroyed. That failure is logged in the same way as the main one, and the original error is logged before the restore begins, so the cause is not hidden.

Once the record is written, undoing would be wrong, since the record then describes the new file. A flag set directly after the database step guards this, and the removal of the earlier folder follows it. If that removal fails, on a read-only file for example, the error is logged and an unused sibling folder stays behind, but the upload stands. I still have to check that nothing walks the Homework directory and treats every subfolder as an upload; lookups probably go through the record.

A first upload, with no earlier folder, gains from this too. Today a failure after the move leaves the file in the homework folder without its database step having finished, and gone from the place the user had it. With the restore it returns to its source and the newly created folder is removed. On success nothing differs: same folder, same name, same record, and the earlier contents gone. Completed keeps its signature and still swallows exceptions after logging them.

Tests should pin down a failing conversion and a failing database call over an existing folder, checking that the earlier files and the source file are all back where they were. A first upload that fails should leave its source in place and no folder for the id. The source-inside-the-folder case deserves both a success and a failure run. Finally, a replacement that succeeds should leave only the new files and no set-aside sibling. The comments that describe the lack of rollback have to change along with the behaviour.

@@ -4,6 +4,8 @@
  * file is an Office document. Create is called first. It fills the base task data with a new GUID
  * and the current user's id and name. Completed then reads UploadFileInfo, FileName and Title from
  * that task to place and name the saved file, and adds or updates the matching database record.
+ * An earlier folder for the same upload is kept aside until that record is written. If a step
+ * fails before then, the uploaded file and the earlier folder are put back where they were.
  */
 using System;
 using Quanevel.Common.NetTask;
@@ -38,13 +40,47 @@
             return this;
         }
         /// <summary>
+        /// 上传未能完成时，还原上传文件和旧的作业文件夹
+        /// </summary>
+        private static void RestoreFolder(string savePath, bool folderCreated, string backupPath, string movedFrom, string movedTo)
+        {
+            // The uploaded file leaves the new folder before that folder is deleted. If it cannot
+            // be moved, the exception skips the delete and no file is lost. movedFrom may lie
+            // inside backupPath, so the earlier folder is renamed back last.
+            try
+            {
+                if (movedTo != null)
+                {
+                    File.Move(movedTo, movedFrom);
+                }
+                if (folderCreated)
+                {
+                    Directory.Delete(savePath, true);
+                }
+                if (backupPath != null)
+                {
+                    Directory.Move(backupPath, savePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("还原课后作业文件夹时出错！", ex);
+            }
+        }
+        /// <summary>
         /// 上传课后作业文件完成时执行，建立本地数据
         /// </summary>
         public override void Completed()
         {
             // Any exception from the file moves, MD5, conversion or database calls is logged and
-            // stops the remaining steps. Steps already done, such as deleting the old folder or
-            // moving the file, are not rolled back.
+            // stops the remaining steps. Unless the record is already written, the steps done on
+            // disk are then undone. Each variable below is set only after its step succeeded.
+            string savePath = null;
+            string backupPath = null;
+            string movedFrom = null;
+            string movedTo = null;
+            bool folderCreated = false;
+            bool recorded = false;
             try
             {
                 //本地路径 \users\userid\homework\{Id}\{filename}.{ext}
@@ -56,29 +92,24 @@
                 string tempPath = string.Format("Users\\{0}\\Homework\\{1}", App.User.UserId, id);
                 // The folder is anchored to the directory of the running assembly, not to the
                 // current working directory.
-                string savePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), tempPath);
-                if (!Directory.Exists(savePath))
+                savePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), tempPath);
+                if (Directory.Exists(savePath))
                 {
-                    Directory.CreateDirectory(savePath);
+                    // An existing folder for the same FId is set aside under a sibling name, which
+                    // keeps it on the same volume. It is deleted once the record is written.
+                    string asidePath = savePath + "." + Path.GetRandomFileName();
+                    string fullSavePath = Path.GetFullPath(savePath);
+                    string fullFileName = Path.GetFullPath(fileName);
+                    Directory.Move(savePath, asidePath);
+                    backupPath = asidePath;
+                    // A source file kept inside this folder has moved along with it.
+                    if (fullFileName.StartsWith(fullSavePath + "\\", StringComparison.OrdinalIgnoreCase))
+                    {
+                        fileName = asidePath + fullFileName.Substring(fullSavePath.Length);
+                    }
                 }
-                else
-                {
-                    // An existing folder for the same FId is removed with its contents, so a
-                    // repeated upload replaces the earlier file and any XPS copy made from it.
-                    // A source file kept inside this folder is moved aside first.
-                    if (Path.GetFullPath(fileName).StartsWith(Path.GetFullPath(savePath) + "\\", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The parking name has no extension. Its "N" GUID format gives 32 hex
-                        // digits with no dashes.
-                        string keptFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-                        File.Move(fileName, keptFileName);
-                        fileName = keptFileName;
-                    }
-                    // The folder is deleted recursively, so every earlier file in it goes,
-                    // including an XPS copy.
-                    Directory.Delete(savePath, true);
-                    Directory.CreateDirectory(savePath);
-                }
+                Directory.CreateDirectory(savePath);
+                folderCreated = true;
                 // The saved name comes from Title plus the upload's extension, not from the source
                 // file name, so the file is renamed as it is moved.
                 string savedFileName = FileHelper.FileFullName(title, ext);
@@ -88,6 +119,8 @@
                 if (fileName != savedFilefullPath)
                 {
                     File.Move(fileName, savedFilefullPath);
+                    movedFrom = fileName;
+                    movedTo = savedFilefullPath;
                 }
                 var hw = new LocalHomeWork() 
                 { 
@@ -116,10 +149,20 @@
                 {
                     HomeworkManager.Instance.UpdateLocalHomeWork(hw);//在数据库中更新本地作业记录信息
                 }
+                // From here on the record describes the new files, so nothing is undone any more.
+                recorded = true;
+                if (backupPath != null)
+                {
+                    Directory.Delete(backupPath, true);
+                }
             }
             catch (Exception ex)
             {
                 Log.Error("课后作业文件上传完成时出错！", ex);
+                if (!recorded)
+                {
+                    RestoreFolder(savePath, folderCreated, backupPath, movedFrom, movedTo);
+                }
             }
         }
     }
